HomerunTeammateChara repeats itself in several places. The "hide every figure" loop is written out in Start, ShowChara and HideChara. The runner-to-figure-count switch spells out four cases that all follow one rule. The uniform material is looked up twice for every figure shown. The bench check picks between two near-identical branches that differ only by sign.

This makes the class harder to read and easier to break when one copy changes and the others do not. Please tidy it up so each rule is stated once. Every visible result must stay exactly as it is today.

The class drives a row of bobbing teammate figures shown after a home run. Start records each figure's local position in defCharaPos and hides the figure. ShowChara hides everything again and decides how many figures to show. For each shown figure it assigns the offence team's uniform, places it on one side or the other, turns it on and starts an iTween ping-pong bob. HideChara stops the bob, drops the figure back to y = 0 and hides it. RunnerManager reads GetCharaNum, so charaNum must keep meaning exactly what it means now.

The weakness is repetition rather than a bug. The same `for` loop that calls `charaObj[i].SetActive(false)` over the whole array appears three times. In Start it is folded into the position-caching loop. In ShowChara it stands alone. In HideChara it sits at the end of a loop that also stops the tween and resets height.

The switch over `RunnerManager.Instance.GetRunnerNum()` has four cases, 0 → 2, 1 → 3, 2 → 4 and 3 → 5, before it is overridden by the walk-off flag. Even the English comment on case 0 has to explain that the table is really "runners + 2, otherwise 2". That is a sign the code does not say what it means.

Inside the per-figure loop, the material expression `uniformListManager.GetUniformMaterial(GameSaveData.GetSelectUniformNo(mainGameManager.GetNowOffencePlayerNo()))` is written out twice. It is evaluated once for the figure and once for every child, and in every iteration, although nothing in it depends on `i`.

The bench test `MoveChangeAnim.Instance.GetBenchNo()[mainGameManager.GetNowOffencePlayerNo()] == 0` is also evaluated per figure. Its two branches differ only in the sign applied to `defCharaPos[i].x` and to the 30° yaw.

My plan is to state each of these rules once. A small private helper will hide every figure. Start calls it after its caching loop, ShowChara calls it at the top, and HideChara calls it after its stop-and-reset loop. The uniform assignment for a figure and its direct children moves into a helper that takes the object and the material. ShowChara fetches the material once before the loop and passes it in.

The bench check becomes a single `mirror` factor of −1 or 1, computed once before the loop. The position then uses `defCharaPos[i].x * mirror` and the yaw uses `CHARA_ANGLE_Y * mirror`. The count logic moves into a helper that returns `runnerNum + DEF_CHARA_NUM` when the runner count lies between 0 and `MAX_RUNNER_NUM`, and `DEF_CHARA_NUM` otherwise. It then forces `WALK_OFF_CHARA_NUM` when the game is a walk-off. I name the magic numbers 2, 3, 5 and 30 as private constants beside the other fields. That way the rule in the helper reads as the rule, and the count comment lives next to the code it describes.

I considered a lookup array for the counts instead of arithmetic. It would keep the table shape but still hide the "+2" relationship, and it needs its own bounds check anyway. The arithmetic with an explicit range test is shorter and says the same thing.

I also considered folding HideChara entirely into the helper by giving it a flag for stopping tweens. That turns a trivial helper into a mode switch, so HideChara keeps its own stop-and-reset loop and then delegates the hiding.

Ordering is the main thing to get right. In Start, positions were cached and each figure hidden inside the same iteration. Now all positions are cached first and then all figures hidden. Caching only reads `localPosition`, which activation does not change, so the end state is identical.

In HideChara, each figure used to be stopped, reset and hidden in one pass. Now all are stopped and reset, then all hidden. Nothing reads active state in between, so this is equivalent too.

In the count helper I deliberately still call `GetRunnerNum()` before checking the walk-off flag, as the present code does. That way a walk-off call makes the same outside calls as before.

Hoisting the material and bench lookups out of the loop changes how often they are called, but not whether. charaNum is never below 2, so the loop always runs at least twice and both lookups happen either way. `GetNowOffencePlayerNo` and `GetSelectUniformNo` are probably plain reads during a home run, so calling them once gives the same value as calling them per figure.

Two examples show the values match. Take two runners, no walk-off, a first figure with cached x of 1.5, and the offence bench number 0. Today the switch hits case 2 and sets charaNum to 4, then the bench branch sets x to 1.5 × −1.0 = −1.5 and yaw to −30. Afterwards the helper sees runnerNum 2 inside 0..3 and returns 2 + 2 = 4. The mirror is −1.0, so x is 1.5 × −1.0 = −1.5 and yaw is 30 × −1.0 = −30.

Now take bench number 1 and a runner count outside 0..3, should one ever arrive. Today the switch matches no case, charaNum stays 2, x stays 1.5 and yaw is 30. Afterwards the range test fails, the helper returns 2, the mirror is 1.0, x is 1.5 × 1.0 = 1.5 and yaw is 30 × 1.0 = 30. Multiplying by exactly 1.0 leaves a float unchanged, so the non-mirrored side is bit-for-bit the same.

The uniform helper assigns `GetComponent<Renderer>().material` to the root and then to each direct child in `foreach (Transform child in _obj.transform)`, as before. It does not recurse, because the current code does not. A child without a Renderer would still throw where it throws today, and I keep that behaviour rather than add a guard the task does not ask for.

The English comments need care. The note about a walk-off always showing five figures and needing at least five entries moves with the rule into the count helper. The mirroring comment moves to where the mirror factor is computed and is reworded to match the multiply. The HideChara comment about resetting y before the next ShowChara stays true and stays put. The header comment describes behaviour that does not change.

A test should pin down the count for runner numbers 0, 1, 2 and 3 (2 through 5), for a walk-off with any runner count (5), and for an out-of-range count (2). GetCharaNum feeds RunnerManager's range check, so those values are what other code relies on.

The test should also check that with bench 0 each shown figure's x is the negated cached x and its yaw −30, and with any other bench number x is the cached x and yaw 30. That includes repeated ShowChara calls, which must give the same positions because the mirror still starts from defCharaPos. Finally, it should check that every shown figure and each of its direct children end up with the offence team's material, and that figures past charaNum stay hidden.

@@ -27,6 +27,15 @@
     //表示するキャラ数
     private int charaNum;
 
+    //ランナー0人時のキャラ数
+    private const int DEF_CHARA_NUM = 2;
+    //キャラ数を調整する最大ランナー数
+    private const int MAX_RUNNER_NUM = 3;
+    //ウォークオフゲーム時のキャラ数
+    private const int WALK_OFF_CHARA_NUM = 5;
+    //キャラの向き
+    private const float CHARA_ANGLE_Y = 30.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,10 +46,10 @@
         {
             //設定した座標を先に取得
             defCharaPos[i] = charaObj[i].transform.localPosition;
+        }
 
-            //キャラのオブジェクトを非表示に設定
-            charaObj[i].SetActive(false);
-        }
+        //キャラのオブジェクトを非表示に設定
+        HideAllChara();
     }
 
     /// <summary>
@@ -48,79 +57,89 @@
     /// </summary>
     public void ShowChara(bool _isWalkOffGame)
     {
+        //キャラのオブジェクトを非表示に設定
+        HideAllChara();
+
+        //表示するキャラ数を設定
+        charaNum = GetShowCharaNum(_isWalkOffGame);
+
+        //攻撃側のユニフォーム
+        Material uniformMaterial = uniformListManager.GetUniformMaterial(GameSaveData.GetSelectUniformNo(mainGameManager.GetNowOffencePlayerNo()));
+
+        //ベンチ確認
+        // When the offence player's bench number is 0, mirror is −1 and both x and yaw are
+        // negated; x is taken from the cached defCharaPos, not from the current x, so repeated
+        // calls give the same result, e.g. 1.5 becomes −1.5 every time and the yaw −30°.
+        float mirror = MoveChangeAnim.Instance.GetBenchNo()[mainGameManager.GetNowOffencePlayerNo()] == 0 ? -1.0f : 1.0f;
+
+        //設定数分繰り返し
+        for (int i = 0; i < charaNum; i++)
+        {
+            //ユニフォームを設定する
+            SetUniform(charaObj[i], uniformMaterial);
+
+            //設定した座標をベンチに合わせて代入
+            charaObj[i].transform.SetLocalPositionX(defCharaPos[i].x * mirror);
+            charaObj[i].transform.SetLocalEulerAnglesY(CHARA_ANGLE_Y * mirror);
+
+            //表示
+            charaObj[i].SetActive(true);
+
+            //移動要求
+            iTween.MoveTo(charaObj[i], iTween.Hash("y", Random.Range(0.2f, 0.3f), "time", Random.Range(0.2f, 0.25f), "islocal", true, "easetype", iTween.EaseType.easeOutQuad, "looptype", iTween.LoopType.pingPong));
+        }
+    }
+
+    /// <summary>
+    /// 全キャラを非表示にする
+    /// </summary>
+    private void HideAllChara()
+    {
         //要素数分繰り返し
         for (int i = 0; i < charaObj.Length; i++)
         {
             //キャラのオブジェクトを非表示に設定
             charaObj[i].SetActive(false);
         }
+    }
 
-        //要素数
-        charaNum = 2;
+    /// <summary>
+    /// 表示するキャラ数を取得
+    /// </summary>
+    private int GetShowCharaNum(bool _isWalkOffGame)
+    {
+        // The count is runners + 2 (0 → 2 up to 3 → 5); any other runner count keeps the
+        // default 2.
+        int num = DEF_CHARA_NUM;
         //ランナーの数で数値調整
-        switch (RunnerManager.Instance.GetRunnerNum())
+        int runnerNum = RunnerManager.Instance.GetRunnerNum();
+        if (runnerNum >= 0 && runnerNum <= MAX_RUNNER_NUM)
         {
-            //ランナー0人
-            case 0:
-                // The count is runners + 2 (0 → 2 up to 3 → 5); any other runner count keeps the
-                // default 2 set above.
-                charaNum = 2;
-                break;
-            //ランナー1人
-            case 1:
-                charaNum = 3;
-                break;
-            //ランナー2人
-            case 2:
-                charaNum = 4;
-                break;
-            //ランナー3人
-            case 3:
-                charaNum = 5;
-                break;
+            num = runnerNum + DEF_CHARA_NUM;
         }
 
         //ウォークオフゲームなら
         if (_isWalkOffGame)
         {
             // A walk-off always shows five figures, so charaObj needs at least five entries.
-            charaNum = 5;
+            num = WALK_OFF_CHARA_NUM;
         }
 
-        //設定数分繰り返し
-        for (int i = 0; i < charaNum; i++)
+        return num;
+    }
+
+    /// <summary>
+    /// キャラとその子要素にユニフォームを設定する
+    /// </summary>
+    private void SetUniform(GameObject _obj, Material _material)
+    {
+        //ユニフォームを設定する
+        _obj.GetComponent<Renderer>().material = _material;
+        //その要素の子要素分繰り返し
+        foreach (Transform child in _obj.transform)
         {
             //ユニフォームを設定する
-            charaObj[i].GetComponent<Renderer>().material = uniformListManager.GetUniformMaterial(GameSaveData.GetSelectUniformNo(mainGameManager.GetNowOffencePlayerNo()));
-            //その要素の子要素分繰り返し
-            foreach (Transform child in charaObj[i].transform)
-            {
-                //ユニフォームを設定する
-                child.GetComponent<Renderer>().material = uniformListManager.GetUniformMaterial(GameSaveData.GetSelectUniformNo(mainGameManager.GetNowOffencePlayerNo()));
-            }
-
-            //ベンチ確認
-            if (MoveChangeAnim.Instance.GetBenchNo()[mainGameManager.GetNowOffencePlayerNo()] == 0)
-            {
-                //設定する座標
-                charaObj[i].transform.SetLocalPositionX(defCharaPos[i].x * -1.0f);
-                // When the offence player's bench number is 0, x is mirrored from the cached
-                // defCharaPos, not from the current x, so repeated calls give the same result,
-                // e.g. 1.5 becomes −1.5 every time; the yaw is then −30° instead of 30°.
-                charaObj[i].transform.SetLocalEulerAnglesY(-30.0f);
-            }
-            else
-            {
-                //設定した座標を代入
-                charaObj[i].transform.SetLocalPositionX(defCharaPos[i].x);
-                charaObj[i].transform.SetLocalEulerAnglesY(30.0f);
-            }
-
-            //表示
-            charaObj[i].SetActive(true);
-
-            //移動要求
-            iTween.MoveTo(charaObj[i], iTween.Hash("y", Random.Range(0.2f, 0.3f), "time", Random.Range(0.2f, 0.25f), "islocal", true, "easetype", iTween.EaseType.easeOutQuad, "looptype", iTween.LoopType.pingPong));
+            child.GetComponent<Renderer>().material = _material;
         }
     }
 
@@ -137,10 +156,10 @@
             // iTween.Stop leaves each figure wherever the ping-pong bob had it, so y goes back to
             // 0 before the next ShowChara starts a new bob from the current height.
             charaObj[i].transform.SetLocalPositionY(0);
+        }
 
-            //非表示
-            charaObj[i].SetActive(false);
-        }
+        //非表示
+        HideAllChara();
     }
 
     /// <summary>
